The table is fitted to the screen only when it opens and when it is cleared. If the window is resized mid-hand, or a foldable device changes shape, the seats and melds keep the spacing of the old screen until the next clear, so they end up off the edge or too far in. A screen size with a zero side is also divided by, which gives the edge areas unusable positions. The edge areas should follow the screen while a hand is in play, leave the hands where they are within their seats, and ignore a size that cannot be used.

Adaption reads the screen size, turns it into mOffset, and adds that offset to the four seat panels and the four meld containers. It runs at the end of Start and again at the end of Clear, each time straight after Init. From the code around those calls, nothing looks at the screen size between them, so a table that is already open keeps whatever spacing it was given at that moment.

On a phone held in landscape this hardly matters, and rotation is covered already, because taking the smaller and larger side makes portrait and landscape give the same answer. A change of shape is different. A resizable window, split screen or a foldable can alter the ratio between the two sides, and that ratio is exactly what the offset depends on.

The worked example in the comment gives numbers. At 2340×1080 the offset is (93, 0), so the left and right panels sit 93 units further out than the reference layout. If the window then becomes 2160×1080, the same formula gives 480·2160/1080 = 960, less 854 is 106, and half of that is 53. Under the present lines the panels stay at 93, which is 40 units too far out, until the table is next cleared.

The second weakness is the division by minx. With a size of 0×0 the width term is zero times something divided by zero, which in floating point is NaN. With one side zero and the other 1080 it is infinite. Neither throws. The value simply goes into mOffset and from there into the side panels and the Self and Against meld containers. A minimised desktop window may report such a size, though that depends on the platform, and I would rather not rely on it never happening.

The obvious fix is to call Adaption again when the size changes, but that is wrong on its own. It adds the whole offset to the current positions, so going from 93 to 53 would leave the side panels 146 units out instead of 53. That is why Clear runs Init first, and the comment there says so.

Running Init and then Adaption on a resize would get the edges right, but Init writes absolute positions, and probably does so for the hand containers as well. During a hand those have been moved: MJPUIAnim places all four through SetPanel with fixed coordinates, and UpdatePanel is called from several places to centre them. Resetting them because someone dragged a window border would make the hands jump, and they might stay wrong until the next tile is played.

So I move the edge areas by the difference between the new offset and the one already applied. From 93 to 53 the step is −40, the left panel's x goes up by 40 and the right panel's goes down by 40, and both end where a fresh layout at 2160×1080 would put them. The hand containers are not among the eight transforms being moved, so their local positions are left alone. If they hang under the seat panels, which is probably how the scene is built, they travel with their seat.

Working with a difference also respects anything that has placed an edge area by hand. SetPanel accepts a type and a position, so a meld container could be moved through it. Recomputing from stored base positions would silently undo that, whereas a step keeps it relative to the screen edge. The price is a little floating-point rounding over many resizes, which is far below a unit and disappears at the next Clear.

That splits Adaption into two jobs. MeasureOffset reads the screen, refuses a size whose smaller side is not above zero, and otherwise records the size and updates mOffset. MoveEdges applies a step to the eight transforms with the same signs as now. Adaption becomes the measurement followed by a move of the full mOffset, so for any usable size Start and Clear give the same layout they give today.

The refusal has to leave mOffset alone and not set it to zero. If the table is cleared while the window has no usable size, Init has just restored the base positions, and Adaption then adds the last good offset, so the table comes back correct for the size it had before. If there has never been a usable size, mOffset is still zero and the reference layout stands until the first real size arrives.

Update is the natural place to watch for a change, since Unity calls it every frame after Start has run. It compares Screen.width and Screen.height with the two recorded values and returns at once when they match, so the usual cost is two integer comparisons. While the size is unusable, MeasureOffset returns false each frame and nothing moves. When the window comes back at its old size the recorded values match again, so there is no needless step.

A pure rotation swaps the two recorded values but gives the same smaller and larger side, so the step is zero and the positions do not change. Clear needs no special care either: Adaption records the size it measured, so the following Update sees no difference and does not apply the offset a second time. The truncation of the height to a whole number stays as it is, because altering it would shift the layout on screens that already work.

The callers need nothing new. MJPUIOp converts the touch position through the hand container's current transform, so it follows the seat wherever it has moved. One thing still has to be checked in the editor: I assume the interface root rescales itself when the window changes. If it did not, the offsets would be right in layout units but the whole picture would be scaled wrongly, and that would need solving elsewhere.

A test should pin down that resizing from 2340×1080 to 2160×1080 leaves the side panels exactly where a table opened at 2160×1080 has them, and that resizing back returns them to where they started. It should place a hand container through SetPanel beforehand and find its local position unchanged afterwards. It should also cover a zero-sized screen at opening, during a hand and during Clear, expecting finite positions each time, and a swap of width and height that moves nothing.

@@ -4,7 +4,10 @@
  * and Adaption then pushes the edge areas outward to fit the screen's aspect. UpdatePanel
  * re-centres each hand from the stored positions of its last tiles, and GetParent chooses the
  * container a tile is placed under. Clear destroys all tile children and runs Init again before
- * Adaption, because Adaption adds to whatever positions are current.
+ * Adaption, because Adaption adds the whole offset to whatever positions are current. Update
+ * watches the screen size while the table is open and moves the edge areas by the difference
+ * only, which leaves the hand containers where UpdatePanel or SetPanel put them. A screen size
+ * with a zero side is never measured; the last usable one stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,15 @@
 
     /// <summary>
     /// Half the extra width (x) and height (y) of the screen compared with the 854×480 layout.
+    /// Comes from the last usable screen size, and is zero until there has been one.
     /// </summary>
     Vector2 mOffset = Vector2.zero;
+
+    /// <summary>
+    /// Screen size mOffset was measured from; both are zero until a usable size has been seen.
+    /// </summary>
+    int mScreenWidth = 0;
+    int mScreenHeight = 0;
 
     void Start()
     {
@@ -57,6 +67,24 @@
         Adaption();
     }
 
+    void Update()
+    {
+        if (Screen.width == mScreenWidth && Screen.height == mScreenHeight)
+        {
+            return;
+        }
+
+        Vector2 previous = mOffset;
+        if (!MeasureOffset())
+        {
+            return;
+        }
+
+        // The previous offset is already part of the current positions, so only the difference is
+        // added. Init is not run here, because it would also reset the hands in mid-game.
+        MoveEdges(mOffset - previous);
+    }
+
     void Init()
     {
         mObject["Panel_" + Orientation.Self].transform.localPosition = new Vector3(-40, -190, -5);
@@ -89,11 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Expects the positions Init leaves, and adds the whole offset to them.
+    /// </summary>
     void Adaption()
+    {
+        // If the screen has no usable size now, mOffset still holds the last good value.
+        MeasureOffset();
+        MoveEdges(mOffset);
+    }
+
+    /// <summary>
+    /// Updates mOffset from the current screen size. Returns false and changes nothing when
+    /// either side of the screen is zero.
+    /// </summary>
+    bool MeasureOffset()
     {
         // Min and max make the result the same in portrait and landscape.
         float minx = Mathf.Min(Screen.width, Screen.height);
         float maxx = Mathf.Max(Screen.width, Screen.height);
+
+        // Dividing by a zero side would give infinite or NaN positions.
+        if (minx <= 0)
+        {
+            return false;
+        }
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
 
         // Compares the screen's aspect with 854:480; only a screen relatively taller than that
         // reference raises the height.
@@ -108,17 +158,24 @@
         // ((480·2340/1080 − 854)/2, 0) = (93, 0).
         mOffset = new Vector2((int)height * maxx / (float)minx - 854, (int)height - 480) / 2;
 
-        // Panels move outward along their own axis, and the meld containers move along the other
-        // axis.
-        mObject["Panel_" + Orientation.Self].transform.localPosition -= new Vector3(0, mOffset.y, 0);
-        mObject["Panel_" + Orientation.Against].transform.localPosition += new Vector3(0, mOffset.y, 0);
-        mObject["Panel_" + Orientation.Left].transform.localPosition -= new Vector3(mOffset.x, 0, 0);
-        mObject["Panel_" + Orientation.Right].transform.localPosition += new Vector3(mOffset.x, 0, 0);
-
-        mObject[Orientation.Self + "_" + MJPUIType.PENG].transform.localPosition -= new Vector3(mOffset.x, 0, 0);
-        mObject[Orientation.Against + "_" + MJPUIType.PENG].transform.localPosition += new Vector3(mOffset.x, 0, 0);
-        mObject[Orientation.Left + "_" + MJPUIType.PENG].transform.localPosition += new Vector3(0, mOffset.y, 0);
-        mObject[Orientation.Right + "_" + MJPUIType.PENG].transform.localPosition -= new Vector3(0, mOffset.y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the edge areas outward by step, or back inward where step is negative.
+    /// </summary>
+    void MoveEdges(Vector2 step)
+    {
+        // Panels move along their own axis, and the meld containers move along the other axis.
+        mObject["Panel_" + Orientation.Self].transform.localPosition -= new Vector3(0, step.y, 0);
+        mObject["Panel_" + Orientation.Against].transform.localPosition += new Vector3(0, step.y, 0);
+        mObject["Panel_" + Orientation.Left].transform.localPosition -= new Vector3(step.x, 0, 0);
+        mObject["Panel_" + Orientation.Right].transform.localPosition += new Vector3(step.x, 0, 0);
+
+        mObject[Orientation.Self + "_" + MJPUIType.PENG].transform.localPosition -= new Vector3(step.x, 0, 0);
+        mObject[Orientation.Against + "_" + MJPUIType.PENG].transform.localPosition += new Vector3(step.x, 0, 0);
+        mObject[Orientation.Left + "_" + MJPUIType.PENG].transform.localPosition += new Vector3(0, step.y, 0);
+        mObject[Orientation.Right + "_" + MJPUIType.PENG].transform.localPosition -= new Vector3(0, step.y, 0);
     }
 
     public void UpdatePanel()
@@ -250,7 +307,8 @@
             }
         }
         // Absolute positions are restored before the offsets are added again, so repeated clears
-        // do not drift.
+        // do not drift. Adaption also records the size it measured, so the next Update does not
+        // add the same offset a second time.
         Init();
         Adaption();
     }
